StaticRenderManager can take scene objects in, but it cannot let a single one go. When one static object leaves the scene, the only choice is to clear everything and register all the others again, and any renderer that was switched off for instanced drawing stays off, so that object can be neither shown normally nor registered again. Callers need a way to withdraw one object: all its entries go, the remaining ones stay consistent and in order, its switched-off renderers come back on, and the caller learns how many entries went. Adding and clearing behave as today.

The manager keeps parallel lists that share one index, and each RenderInfo carries that index. Entries go in through AddObject and come out only through ClearInfos, which starts by emptying CurrentAllInfos and, as its comment says, resets all lists and Count together. Nothing sits between adding one object and dropping everything. For a scene where static pieces stream in and out, that is the missing half of the interface.

The gap is worse for instanced entries. When gpuInstance is true, AddObject sets renderer.enabled to false so that Unity stops drawing the mesh itself. On a later call the test on renderer.enabled skips exactly those renderers, as the comment above it admits. An object registered this way is therefore stuck: once its entry is gone, nobody draws it, and registering it again records nothing for it. A withdrawal that only shortens the lists would leave that trap in place, so it has to undo the disabling as well.

I add a method that takes the same GameObject that was passed to AddObject and removes every entry whose Node is that object. Working by owner rather than by index suits callers, since one call to AddObject can record several renderers and does not hand their indexes back. Returning the number removed gives the caller a cheap answer to whether anything changed and whether the data built from these lists needs refreshing.

For the removal itself I prefer a single compacting pass to RemoveAt on each list. RemoveAt would shift the tail of each list once per removed entry, and the indexes would still need a second pass. With one reading position and one writing position, each surviving entry is copied at most once, and a single RemoveRange per list trims the end. Swapping the last entry into the hole would copy less, but it would reorder the survivors, and keeping registration order is easier to reason about and to test.

The index is the delicate part. Culling walks from 0 to Count and reads the masks and bounds at each position, while a render batch copies info.Index into its own list. Each moved entry must therefore get its new slot number at the moment its data moves. I put that into one private helper that copies a slot across all six lists and sets Index, so the parallel rule lives in one place and no list can be forgotten halfway through the loop.

Renumbering has a consequence that I want stated on the method: a batch that copied an index before the removal now points at the wrong slot, or past the end. The same hazard exists after ClearInfos, so callers probably rebuild their batches already when the set changes, but whoever adopts the new call still has to check that. It also has to happen between culling passes and not during one.

To know which renderers to switch back on, the record needs its own mark. GpuInstance is tempting, but its documentation describes how an entry is drawn, not what was done to the renderer, and the two need not agree. Enabling every renderer of the withdrawn object would also be wrong, because a prebaked entry may refer to a renderer that somebody else disabled on purpose. So RenderInfo gains a flag that is set next to the line that disables the renderer, and only flagged renderers are touched.

Take an object A with two instanced renderers, registered first, and an object B with one renderer, registered after it. A holds slots 0 and 1, B holds slot 2, and Count is 3. Today, getting rid of A means ClearInfos, which brings Count to 0 and loses B too, while both renderers of A remain disabled. With the new method, withdrawing A returns 2, B's data moves to slot 0, its Index changes from 2 to 0, Count becomes 1, and both renderers of A are enabled again. Registering A afterwards then passes the enabled test and appends its entries behind B.

Now withdraw B instead. The loop keeps slots 0 and 1 where they are, since the reading and writing positions are equal and nothing is copied, then cuts one entry from the end and returns 1. Withdrawing an object that was never registered removes nothing and returns 0, leaving every list and Count untouched. An empty manager behaves the same way, because the loop never runs.

Destroyed objects deserve care, as a withdrawal will often come around the time an object is being unloaded. I compare Node by reference, so a destroyed GameObject still finds its own entries, and a null argument does not accidentally match every destroyed owner the way Unity's equality operator would. The renderer gets Unity's own truth test before it is enabled, since touching a destroyed component would throw in the middle of the pass and leave the lists half compacted.

ClearInfos stays exactly as it is and does not enable anything. Making it do so would change what existing callers get, and some may depend on the renderers staying hidden while the lists are refilled. Some comments do need attention, though. The one on RenderInfo.Index says it equals Count at the time of adding, which stops being true once entries can move, and the remark about skipped renderers needs its new exception. The file header and the note on Count should mention the new way for entries to leave.

A test should register three objects, withdraw the middle one, and assert that all six lists have the length of Count, that each CurrentAllInfos[i].Index equals i, and that the third object's bounds and matrix followed it to its new slot. A second should use an instanced material, check that the renderer goes off, comes on again after withdrawal, and can be registered once more. A third should give a prebaked entry a renderer that is already disabled and check that it stays disabled. Unknown objects returning 0 complete the set.

@@ -2,7 +2,8 @@
  * Collects per-renderer draw data for static scene objects into parallel lists that share one
  * index, which is stored in each RenderInfo.Index and counted by Count. One AddObject reads live
  * MeshRenderers under a GameObject; the other two take prebaked meshes, materials, bounds and
- * matrices. ClearInfos empties all lists together, which keeps them the same length.
+ * matrices. RemoveObject takes every entry of one object back out and closes the gap; ClearInfos
+ * empties all lists together. Both keep the lists the same length.
  * TransformBounds turns local bounds into world-space axis-aligned bounds for the prebaked paths.
  */
 using System;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Equals the length of every list above. Each new RenderInfo takes its Index from Count
-        /// before Count increments.
+        /// before Count increments. RemoveObject lowers Count and renumbers the entries it moves.
         /// </summary>
         public int Count { get; private set; }
 
@@ -67,7 +68,7 @@
                 Material material = renderer.sharedMaterial;
 
                 // Disabled renderers are skipped, so calling this again on the same object skips
-                // the renderers it disabled.
+                // the renderers it disabled until RemoveObject has turned them back on.
                 if (!renderer.enabled || !material)
                     continue;
                 Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
@@ -120,7 +121,9 @@
 
                 if (gpuInstance)
                 {
-                    // Disabled after recording, so Unity's own rendering stops drawing it.
+                    // Disabled after recording, so Unity's own rendering stops drawing it. The flag
+                    // tells RemoveObject that this renderer has to be turned back on.
+                    info.RendererDisabled = true;
                     renderer.enabled = false;
                 }
             }
@@ -214,6 +217,68 @@
     
         }
 
+        /// <summary>
+        /// Takes out every entry that AddObject recorded for obj and closes the gap, so the lists
+        /// stay parallel and the remaining entries keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Entries behind a removed one get a new RenderInfo.Index. Anything that copied an index
+        /// before the call has to be rebuilt, as after ClearInfos.
+        /// </remarks>
+        /// <param name="obj">The object that was passed to AddObject.</param>
+        /// <returns>The number of entries removed, 0 if obj has none.</returns>
+        public int RemoveObject(GameObject obj)
+        {
+            int write = 0;
+
+            for (int read = 0; read < Count; read++)
+            {
+                RenderInfo info = CurrentAllInfos[read];
+
+                // Compared by reference, so a destroyed object still finds its own entries.
+                if (ReferenceEquals(info.Node, obj))
+                {
+                    // Only renderers that AddObject disabled are enabled, if they still exist.
+                    if (info.RendererDisabled && info.Renderer)
+                        info.Renderer.enabled = true;
+                    continue;
+                }
+
+                if (write != read)
+                    MoveEntry(read, write);
+                write++;
+            }
+
+            int removed = Count - write;
+            if (removed == 0)
+                return 0;
+
+            Local2WorldMatrix4X4S.RemoveRange(write, removed);
+            WorldSpaceBounds.RemoveRange(write, removed);
+            LightmapScaleOffsets.RemoveRange(write, removed);
+            ParentPositionAndCullDistance.RemoveRange(write, removed);
+            LayerAndCameraMasks.RemoveRange(write, removed);
+            CurrentAllInfos.RemoveRange(write, removed);
+            Count = write;
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies one slot of all lists over another and gives the moved RenderInfo its new Index.
+        /// </summary>
+        private void MoveEntry(int source, int target)
+        {
+            Local2WorldMatrix4X4S[target] = Local2WorldMatrix4X4S[source];
+            WorldSpaceBounds[target] = WorldSpaceBounds[source];
+            LightmapScaleOffsets[target] = LightmapScaleOffsets[source];
+            ParentPositionAndCullDistance[target] = ParentPositionAndCullDistance[source];
+            LayerAndCameraMasks[target] = LayerAndCameraMasks[source];
+
+            RenderInfo info = CurrentAllInfos[source];
+            info.Index = target;
+            CurrentAllInfos[target] = info;
+        }
+
         public void ClearInfos()
         {
             // All lists and Count reset together, so indexes start again from 0.
@@ -288,8 +353,13 @@
         public bool GpuInstance;
 
         /// <summary>
-        /// Slot in StaticRenderManager's parallel lists, equal to Count at the time the entry was
-        /// added.
+        /// True when AddObject disabled Renderer itself, so RemoveObject has to enable it again.
+        /// </summary>
+        public bool RendererDisabled;
+
+        /// <summary>
+        /// Slot in StaticRenderManager's parallel lists. Starts as Count at the time the entry was
+        /// added and drops when RemoveObject takes out entries in front of it.
         /// </summary>
         public int Index;
     }
